The giant chicken chase only works at one spot in one level. The x where an input may start the chase, the x the player must reach before the chicken runs, the x where the chicken stops, and the delay between its legs are all fixed numbers in the code. Placing the chase anywhere else, or tuning it, means editing the script. Designers should be able to set these per chicken in the inspector and see the markers in the scene view. The current defaults must keep today's behaviour exactly.

Today the chase is driven by four literal values. `firstClick` only reacts when the player's x is below 0. `megaChickenAttack` waits while the player's x is below -150. The left leg's `Run` trigger comes 0.45 seconds after the right one. The walking loop stops the chicken once its own x is above 26.3. All four are tied to one layout. The chicken already exposes its animators and `megaChickenWalkSpeed` as public fields, so moving or retuning the other parts of the chase can only be done by editing the source. That is the gap: the speed can be tuned per instance, but the positions the chase depends on cannot.

I want each of the four values as a public float next to `megaChickenWalkSpeed`, in the same style as that field, with defaults equal to today's literals. `playerActivationMaxX` defaults to 0, `playerRunStartX` to -150, `megaChickenStopX` to 26.3f and `legStrideDelay` to 0.45f. A header and tooltips group them in the inspector so it is clear they are world x values and what each one gates. The three comparisons and the `WaitForSeconds` call then read these fields instead of the literals.

One default needs a closer look. The present stop test compares a float x against the double literal 26.3, while the new field is a float holding 26.3f. The nearest floats around that value are about 26.2999992 and 26.3000011, and the double 26.3 lies between them. So `x > 26.3` and `x > 26.3f` are true for exactly the same float x values. A chicken that reaches 26.45 from 26.25, at the 0.2 units per frame the speed comment describes, stops on that frame under both versions. A chicken sitting at exactly 26.3f keeps walking under both.

The other defaults carry over directly. A player at x -200 who taps right satisfies `-200 < 0` in both versions: the listeners are removed, `_isWalking` becomes true, and the attack coroutine spins until the player's x is no longer below -150. A player at x 10 who taps is ignored in both versions with the default of 0. If a designer sets `playerActivationMaxX` to 20, that same tap now starts the chase. That is the intended new behaviour, and it only happens when someone changes the field.

Numbers alone are hard to place in a scene, so I also want the markers drawn. An `OnDrawGizmosSelected` method draws a vertical line at each of the three x values: yellow for the activation limit, green for the run start, red for the stop. A white line runs from the chicken's current position to the stop x, which shows the path it still has to walk. The lines are centred on the chicken's y and z. Two of the markers are really about the player's x, but the only thing that matters for them is the x, and drawing them at the chicken's height keeps them next to the object being edited. The line height is a public float, `markerGizmoHeight`, defaulting to 20, so it can be made larger for tall scenes.

For the path line I considered using `_startPosition` during play. That field is only set once `Start` has finished waiting for the camera, player and input controller, so before then it is still zero. The line would briefly point from the world origin. Using `transform.position` avoids that state and needs no flag. During the chase the line shrinks as the chicken walks, which is still a correct picture of the remaining travel.

A small helper, `DrawMarker`, takes an x, y, z and half height and draws the vertical segment. That keeps the three marker calls to one line each, with the colour set before each call. It is static and private, uses only `Gizmos.DrawLine` and `Vector3` from UnityEngine, and needs no new using directive. `Gizmos` methods are only called from gizmo callbacks, so this has no cost in a build.

I also add an `OnValidate` that clamps `legStrideDelay` and `markerGizmoHeight` to zero or above. A negative wait would just act like no wait, and a negative height would flip the marker lines. Neither is harmful, but clamping makes the inspector show the value that actually takes effect. I do not clamp `megaChickenWalkSpeed`. It already exists, and changing how it is validated is not part of this task. I do not reorder or cross-check the three x values either. A run start to the right of the activation limit is a valid setup: the chicken waits until the player moves right. A stop x left of the chicken's placement means the chicken stops on its first walking frame. The red line shows that setup plainly, which is better than a warning that could block an unusual layout.

I considered grouping the four values into a serializable settings class or a ScriptableObject asset. That would add a new type and an asset workflow for four numbers used by one component. Loose public fields match how this class already exposes its animators and walk speed. They also keep `PlayerTests`, which builds the chicken through `Build` with `MegaChickenBossChase` and `MegaChickenBossCollider` attached, working unchanged, since every new field has a default. `MegaChickenBossCollider` only calls `collisionDetect`, which stays as it is.

The respawn path is unaffected. `Respawn` still stops all coroutines, rebinds the animators, restores `_startPosition` and reruns `Init`. The next attack then reads the current field values. A designer who changes a marker during play mode sees the new value the next time it is read: on each input for the activation limit, and every frame for the run start while the attack waits and for the stop check inside the walking loop.

Several comments become false once the literals go away, so they have to be updated. The header comment names x 0, x -150 and x 26.3. It should name the fields with their defaults and mention the gizmos. The comment above the check in `firstClick` says "at or right of x 0" and should name `playerActivationMaxX`. The stride comment says "0.45 s" and should refer to `legStrideDelay`. The speed comment inside the walking loop is about `megaChickenWalkSpeed` and stays accurate.

A test should pin down two things. First, a freshly built chicken has `playerActivationMaxX` 0, `playerRunStartX` -150, `megaChickenStopX` 26.3f and `legStrideDelay` 0.45f, so existing scenes keep their behaviour without any inspector changes. Second, with `megaChickenStopX` set to a value just right of the chicken's start x, a triggered chase ends with `_isWalking` false soon after the legs start. The observable sign of that is the chicken's x settling just past the configured stop instead of near 26.3. A further case could set `playerActivationMaxX` above the player's position and check that an input then starts the chase where today it would be ignored.

Nothing about message subscriptions, the animator trigger names or the order of triggers changes. The only visible differences are the new inspector fields, the scene-view markers when the chicken is selected, and the clamping of the two new non-negative values.

@@ -1,10 +1,12 @@
 /*
  * Drives a giant chicken chase. Start waits for the camera, player and input controller, records
  * the start position and subscribes to respawns; Init then waits for active input and listens for
- * a left or right input. The first such input with the player left of x 0 starts the attack, which
- * waits until the player reaches x -150, starts the legs running and walks the chicken right until
- * it passes x 26.3. A respawn stops every coroutine, rebinds the animators, restores the position
- * and reruns Init.
+ * a left or right input. The first such input with the player left of playerActivationMaxX
+ * (default 0) starts the attack, which waits until the player reaches playerRunStartX (default
+ * -150), starts the legs running legStrideDelay seconds apart (default 0.45) and walks the chicken
+ * right until it passes megaChickenStopX (default 26.3). A respawn stops every coroutine, rebinds
+ * the animators, restores the position and reruns Init. The three x markers are drawn as gizmos
+ * while the chicken is selected in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 	public Animator _chickenLegRightAnimator;
 	public float megaChickenWalkSpeed = 10;
 
+	[Header("Chase markers (world x)")]
+	[Tooltip("An input only starts the chase while the player is left of this x.")]
+	public float playerActivationMaxX = 0f;
+	[Tooltip("Once started, the chicken waits until the player reaches this x before running.")]
+	public float playerRunStartX = -150f;
+	[Tooltip("The chicken stops once its own x passes this value.")]
+	public float megaChickenStopX = 26.3f;
+	[Tooltip("Seconds between the right and the left leg starting to run.")]
+	public float legStrideDelay = 0.45f;
+	[Tooltip("Height of the marker lines drawn in the scene view.")]
+	public float markerGizmoHeight = 20f;
+
 	IEnumerator Start()
 	{
 		while (CameraController.Instance == null)
@@ -87,9 +101,9 @@
 
 	void firstClick()
 	{
-		// Inputs while the player is at or right of x 0 are ignored and the listeners stay
-		// registered.
-		if (PlayerController.instance.transform.position.x < 0)
+		// Inputs while the player is at or right of playerActivationMaxX are ignored and the
+		// listeners stay registered.
+		if (PlayerController.instance.transform.position.x < playerActivationMaxX)
 		{
 			Messenger.RemoveListener<CTriggerRightInput>(OnFirstClick);
 			Messenger.RemoveListener<CTriggerLeftInput>(OnFirstClick);
@@ -101,15 +115,15 @@
 
 	IEnumerator megaChickenAttack()
 	{
-		while (PlayerController.instance.transform.position.x < -150)
+		while (PlayerController.instance.transform.position.x < playerRunStartX)
 		{
 			yield return null;
 		}
 
 		_chickenHeadAnimator.SetTrigger("Entrance_end");
 		_chickenLegRightAnimator.SetTrigger("Run");
-		// The left leg starts 0.45 s after the right, offsetting the stride.
-		yield return new WaitForSeconds(0.45f);
+		// The left leg starts legStrideDelay seconds after the right, offsetting the stride.
+		yield return new WaitForSeconds(legStrideDelay);
 		_chickenLegLeftAnimator.SetTrigger("Run");
 
 		while (_isWalking)
@@ -117,7 +131,7 @@
 			// Speed is in units per second; at 10 and a 0.02 s frame the chicken moves 0.2 units.
 			gameObject.transform.Translate(Vector3.right * Time.deltaTime * megaChickenWalkSpeed);
 
-			if (gameObject.transform.position.x > 26.3)
+			if (gameObject.transform.position.x > megaChickenStopX)
 			{
 				_isWalking = false;
 				megaChickenStop();	
@@ -155,4 +169,38 @@
 
 
 	}
+
+	void OnValidate()
+	{
+		// A negative delay would act like no delay and a negative height would flip the markers;
+		// clamp both so the inspector shows what actually takes effect.
+		legStrideDelay = Mathf.Max(0f, legStrideDelay);
+		markerGizmoHeight = Mathf.Max(0f, markerGizmoHeight);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Markers are centred on the chicken so they sit next to the object being edited; only
+		// their x matters to the chase.
+		Vector3 origin = transform.position;
+		float halfHeight = markerGizmoHeight * 0.5f;
+
+		Gizmos.color = Color.yellow;
+		DrawMarker(playerActivationMaxX, origin.y, origin.z, halfHeight);
+
+		Gizmos.color = Color.green;
+		DrawMarker(playerRunStartX, origin.y, origin.z, halfHeight);
+
+		Gizmos.color = Color.red;
+		DrawMarker(megaChickenStopX, origin.y, origin.z, halfHeight);
+
+		// The chicken's remaining path, from where it stands now to where it stops.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(origin, new Vector3(megaChickenStopX, origin.y, origin.z));
+	}
+
+	static void DrawMarker(float x, float y, float z, float halfHeight)
+	{
+		Gizmos.DrawLine(new Vector3(x, y - halfHeight, z), new Vector3(x, y + halfHeight, z));
+	}
 }
